Work on a column range inside a row ignores the fact that its entries are kept in column order. Sizing or writing a narrow range looks at every entry, and looking up one column in a sparse row can step through nearly all of them. Wide sheets pay for this on every row. Range work should touch only the entries in the range, and a lookup should stay fast however the columns are spread, with the same results.

Copying another row's entries into a row that already has some must also keep column order, with a copied entry replacing one in the same column.

The list promises ascending Col order, and LogExpected depends on it: it searches for the column and either replaces the match or inserts at the position the search returns. The range members barely use that promise. ParseSnippet and ChainResolver loop from 0 to Count and test each entry's Col against Left and Right, so a range covering two columns costs as much as one covering the whole row.

The obvious cure is to search for the two ends of the range and loop between them. That only helps if the search is dependable, so I look at GetHmacLength first. It guesses that column value sits at index value, then jumps by the gap between the wanted column and the one it found. For a row without holes that is excellent, because the first guess hits. For a row that starts at some offset but is otherwise dense, the second probe hits.

The trouble is sparse rows. Take twenty entries at columns 0, 100, 200 and so on up to 1900, and look for 1000. The first guess is clamped to index 19, which holds 1900. The gap is -900, so the next index falls below zero and is clamped to 0. From there the gap is +1000 and the index is clamped to 18. It keeps bouncing between the two ends, each pass discarding one entry, and finds index 10 on the nineteenth probe. That is a linear scan in disguise.

I do not want to replace it with a plain binary search, because dense rows are probably the usual case and the direct guess is the right first move for them. What I need is a guarantee that a bad guess cannot repeat forever. So I keep the guess and the jump, but let every second step go to the middle of what is left. The jump still gets its chance straight after the first guess, so the dense and offset-dense cases cost exactly what they cost now.

With the same twenty entries and value 1000, the new search probes index 19, then 0, then the middle of 1 to 18, which is 9 and holds 900. The jump from there is clamped to 18, the next middle is 13 with column 1300, and the jump back is clamped to 10, which matches. That is six probes instead of nineteen. In general the remaining span at least halves on every other pass, so the count grows with the logarithm of the row length.

The contract of the search has to stay exact, since callers in TCellList and _Child take the position from CreateMessage and pass it on to SetUiManager or CredEnumerate. Today a miss ends with the index clamped to min, and that is the insertion point. In the new loop everything below min has a smaller column and everything above max a larger one, so when the loop ends, setting index to min gives the same answer. An empty list never enters the loop and returns false with 0, as it does today.

The example in the existing comment still holds step by step. For columns 0, 2, 5 and value 3 the probes are index 2, then 0, then 1, and the result is false with index 2. The third step is now a midpoint rather than a jump, but it lands on the same index. I keep the example in the comment and describe the alternation around it.

On top of the search I want one private helper that turns an inclusive left and right into an inclusive first and last position. The left end is simply the search result, because both a match and an insertion point are the first entry at or after that column. The right end needs care: on a match the entry belongs to the range, on a miss the position is one past it, so it steps back by one. I prefer that to searching for right plus one, which would overflow on an extreme right bound for no benefit.

Empty results fall out without special cases. With columns 0, 2, 5 and a range from 3 to 4, the left search gives 2 and the right search misses at 2, so last becomes 1 and the loop does not run. For 2 to 4, first is 1 and last is 1, and only column 2 counts, which is what the present comparison selects. If right is smaller than left, last ends up below first and nothing is visited, matching a condition that no column could satisfy.

AfterSelf already leans on the order, walking from the right and breaking at the first column left of finishRange. It does not waste much, but it is the same question asked a third way, so I have it compute the first position up front and loop down to it. Finding the position before any entry is rebuilt matters, because the loop changes columns as it goes and a search in the middle of that would see a half-shifted row. The right-to-left walk and the too-many-columns check on each shifted entry stay as they are.

Relying on the order more heavily means looking at where it can be lost. AreNotEqual copies each source entry and appends it with Add, whatever is already in the target. If the target holds column 5 and the source holds column 2, the list becomes 5, 2. Looking up column 5 then starts at index 1, finds 2, moves min past the end and reports a miss, so a later LogExpected for column 5 inserts a second entry. With range positions taken from the same search, such a row would also be sized and written wrongly.

So the copy should go through LogExpected, which places by column. The target above becomes 2, 5. When both lists hold column 5, the copy replaces the old entry through SetUiManager, which runs NaturalPaging and GetCountBasic on the old one first; today both remain. For a target that is empty or ends to the left of the source, each copy still lands at the end: the search looks at the last entry, sees a smaller column and returns Count, and CreateBrowser gets the same index as before. The call in _Child goes into something named newList, which is probably fresh, so it should see no difference.

Two paths can still break the order. CredEnumerate inserts wherever it is told, and QuoteWraps2 rewrites a column in place, so a column moved past a neighbour leaves the row unsorted. I do not want to add checks to either, since the shift legitimately goes through temporary states, but their comments should say what is expected of the caller. Whether a leftward shift can ever land on an entry left of finishRange still has to be checked in the code that starts the move; it probably clears the target columns first.

Tests should compare the search against a simple scan over dense, offset, evenly sparse and clustered rows, for columns before, between, on and after the entries, checking both the result and the position. ParseSnippet and ChainResolver should be pinned for ranges that start or end in a hole, that miss the row completely, and that cover it all. For AreNotEqual, the cases worth fixing are an empty target, interleaved columns and a shared column, including the index each hook receives.

@@ -5,6 +5,8 @@
  * placed) and NaturalPaging (before one leaves), which subclasses can override to track positions.
  * The remaining members sum record sizes, write the entries to XLS or PXL streams, optionally
  * limited to a column or row range, and rewrite entries during copy and move operations.
+ * Members that work on a column range search for its ends and visit only the entries between them,
+ * so they are correct only while the Col order holds and no column appears twice.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
 
         /// <summary>
         /// Notice that all indexes after the Insert point have now changed.
+        /// The index is not checked: it must be the one CreateMessage returned for the column of
+        /// item, or the Col order that every search relies on is lost.
         /// </summary>
         public void CredEnumerate(int index, TCellEntry item)
         {
@@ -152,21 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds GetAllMethods over the entries in the columns of r. The rows of r are not looked at.
+        /// </summary>
         internal virtual long ParseSnippet(TXlsCellRange r)
         {
             long TotalCount = 0;
-
-            for (int i = 0, c = Count; i < c; i++)
-            {
-                TCellEntry item = this[i];
-                int low = item.Col;
-
-                // Both column bounds are inclusive. With Left=2 and Right=4, entries at columns 2,
-                // 3 and 4 count and column 5 does not.
-                if (low >= r.Left && low <= r.Right)
-                {
-                    TotalCount += item.GetAllMethods();
-                }
+            int first;
+            int last;
+
+            // Both column bounds are inclusive. With Left=2 and Right=4, entries at columns 2,
+            // 3 and 4 count and column 5 does not.
+            FindColumns(r.Left, r.Right, out first, out last);
+
+            for (int i = first; i <= last; i++)
+            {
+                TotalCount += this[i].GetAllMethods();
             }
             return TotalCount;
         }
@@ -196,57 +201,101 @@
             // the same GetProxy slot that StopService fills with colorMode.
             if (r < range.Top || r > range.Bottom) return;
 
-            for (int i = 0, c = Count; i < c; i++)
-            {
-                TCellEntry rtc = this[i];
-                int col = rtc.Col;
-
-                if (col >= range.Left && col <= range.Right)
-                {
-                    rtc.GetProxy(pr, h, r, MinSizeOfCluster);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Search that starts by guessing that column value sits at index value, then jumps by the
-        /// gap between the wanted and the found column. Each pass moves min above or max below an
-        /// index already clamped into [min,max], so the loop ends. On a miss, index is the
-        /// insertion point. For Cols [0,2,5] and value 3: guess 2 (col 5), then 0 (col 0), then 1
-        /// (col 2), then min=2&gt;max=1, so it returns false with index 2. An empty list returns
-        /// false with index 0.
+            int first;
+            int last;
+            FindColumns(range.Left, range.Right, out first, out last);
+
+            for (int i = first; i <= last; i++)
+            {
+                this[i].GetProxy(pr, h, r, MinSizeOfCluster);
+            }
+        }
+
+
+        /// <summary>
+        /// Search that starts by guessing that column value sits at index value. After that it
+        /// alternates between two ways of choosing the next index: a jump by the gap between the
+        /// wanted and the found column, and the middle of the entries that are still possible.
+        /// The guess and the jump find the entry at once in rows without holes. The middle step
+        /// halves what is left on every second pass, so sparse rows, where the jumps only bounce
+        /// between both ends, do not turn into a walk over all the entries.
+        /// Each pass moves min above or max below an index already clamped into [min,max], so the
+        /// loop ends. On a miss, index is the insertion point. For Cols [0,2,5] and value 3: guess
+        /// 2 (col 5), then jump to 0 (col 0), then middle 1 (col 2), then min=2&gt;max=1, so it
+        /// returns false with index 2. An empty list returns false with index 0.
         /// </summary>
         internal bool GetHmacLength(int value, out int index)
         {
             int min = 0;
             int max = Count - 1;
+            bool jump = true;
             index = value;
 
-            while (true)
+            while (min <= max)
             {
                 if (index > max) index = max;
                 if (index < min) index = min;
-                if (min > max) return false;
-
-                int prevCol = this[index].Col;
-                if (prevCol == value) return true;
-
-                if (prevCol > value)
+
+                int gap = value - this[index].Col;
+                if (gap == 0) return true;
+
+                if (gap < 0)
                 {
                     max = index - 1;
-                    index = index + (value - prevCol);
                 }
                 else
                 {
                     min = index + 1;
-                    index = index + (value - prevCol);
-                }
-            }
-        }
-
-
-
+                }
+
+                if (jump)
+                {
+                    // Can land outside [min,max]; the next pass clamps it.
+                    index = index + gap;
+                }
+                else
+                {
+                    index = min + (max - min) / 2;
+                }
+                jump = !jump;
+            }
+
+            // Every entry before min has a smaller column and every entry from min on a larger one.
+            index = min;
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Index of the first entry at column col or to the right of it, or Count if there is none.
+        /// </summary>
+        private int FirstFrom(int col)
+        {
+            // A match and an insertion point both are the first entry that is not left of col.
+            int index;
+            CreateMessage(col, out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the entries with columns between left and right, both inclusive. They go from
+        /// index first to index last, also inclusive. When there are none, last is smaller than
+        /// first, so a loop from first to last does nothing. For Cols [0,2,5], columns 2 to 4 give
+        /// first=1 and last=1, and columns 3 to 4 give first=2 and last=1.
+        /// </summary>
+        private void FindColumns(int left, int right, out int first, out int last)
+        {
+            first = FirstFrom(left);
+
+            // On a miss the search stops at the first entry after right, which is not in the range.
+            if (!CreateMessage(right, out last)) last--;
+        }
+
+        /// <summary>
+        /// Returns true and the index of the entry if there is one at column value. If not, returns
+        /// false and the index where CredEnumerate must insert it.
+        /// </summary>
         internal bool CreateMessage(int value, out int indexOut)
         {
             return GetHmacLength(value, out indexOut);
@@ -273,13 +322,13 @@
             if (row < finishRange.Top || row > finishRange.Bottom) return;
             if (countDelta == 0) return;
 
-            // Walks from the right and stops at the first column left of finishRange, which relies
-            // on the Col order. Every entry from Left onward is handled.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                TCellEntry item = this[i];
-                int low = item.Col;
-                if (low < finishRange.Left) break;
+            // Every entry from Left onward is handled, walking from the right. The first one is
+            // searched before the loop, because the columns change while it runs and a search made
+            // then would see a row that is only partly shifted.
+            int first = FirstFrom(finishRange.Left);
+            for (int i = Count - 1; i >= first; i--)
+            {
+                int low = this[i].Col;
 
                 // The column is passed by reference with a shift of countDelta times the range's
                 // column count, the column limit, and the error code for too many columns. The
@@ -303,6 +352,10 @@
             return Count > 0;
         }
 
+        /// <summary>
+        /// Copies the entries of source into this list, each one at the place of its column. An
+        /// entry already here at the same column is replaced by the copy.
+        /// </summary>
         internal virtual void AreNotEqual(QueueRequest source, TCopyContext hh)
         {
             // Adding a list to itself would grow the source while it is being read, so it is
@@ -314,12 +367,12 @@
                 Capacity += source.Count;
                 for (int i = 0; i < source.Count; i++)
                 {
-                    // Each item is copied through TestFindOne rather than shared, and the creation
-                    // notice uses its new position in this list.
+                    // Each item is copied through TestFindOne rather than shared. LogExpected puts
+                    // it in Col order and calls the hooks with its position in this list. When the
+                    // column is after the last one here, the search looks at one entry and the copy
+                    // goes to the end.
                     TCellEntry value = source[i].TestFindOne(hh);
-                    Add(value);
-                    CreateBrowser(value, Count - 1);
-
+                    LogExpected(value);
                 }
             }
         }
@@ -342,6 +395,11 @@
 
 
 
+        /// <summary>
+        /// Rebuilds the entry at i with column value, leaving it at the same index. Once the caller
+        /// has finished moving entries, their columns must be in ascending order again, since the
+        /// searches depend on it. This is not checked here.
+        /// </summary>
         internal void QuoteWraps2(int i, int value)
         {
             base[i] = base[i].IsEndStmtAhead(value);
